The message boxes give the wrong signal about how serious they are. ShowInfo and ShowWarning open with "Error" in the title bar, so a plain notice or an OK/Cancel question looks like a failure. ShowError, meanwhile, carries the same warning triangle as ShowWarning. Users should be able to tell the three apart at a glance: notices and warnings titled with the application's product name, errors still titled "Error" by Windows but shown with the error icon. Message texts, buttons, default buttons and the result of ShowWarning must stay as they are.

All three Show methods end in a call to MessageBox.Show whose second argument, the caption, is null. That looks like "no title", but it is not what Windows does with it. The Windows Forms call hands the null on to the native message box, and the native function documents that a missing caption gets the default title "Error", in the language of the system. An empty string would give a blank title bar; null gives "Error".

For ShowError that default happens to be right. For ShowInfo it is plainly wrong: the box has the information icon and a single OK button, and its title says "Error". ShowWarning is arguably worse, because it asks the user to decide between OK and Cancel. A question headed "Error" suggests that something has already failed, when in fact nothing happens until the user answers.

The icon of ShowError is the other half of the same problem. It passes MessageBoxIcon.Warning, exactly what ShowWarning passes, so the two look alike apart from the Cancel button. Once the title of ShowWarning is corrected, the icon of ShowError should say the same as its title, so it becomes MessageBoxIcon.Error. One side effect comes with that: Windows ties the system sound to the icon, so errors will play the critical-stop sound of the user's sound scheme where they now play the exclamation sound. That fits the meaning, and I accept it.

For the new title I want something that needs no translation. Literal words such as "Information" or "Warning" would be English in every language, next to a message text that is localized. New keys in the text resource would solve that, but they would need an entry in every language, and that goes beyond this class. Application.ProductName comes from the Windows Forms library already in use here, reads the same in every language, and is a common title for notices and questions. The icon then carries the severity.

I leave the caption of ShowError as null on purpose. The default title is correct there, and Windows supplies it in its own language, which I could not match with a literal. Since a bare null is what caused the confusion, it needs a comment that says why it is there and why it is only good for errors.

The smallest correction would be to alter one argument in each of the three calls. I prefer to put the rule in one place. The three methods repeat the same choice between Format and Get and then make nearly the same call, which is how the same null ended up in all of them. A private ShowBox takes the key, the arguments, the buttons, the icon and the default button, and derives the caption from the icon: null for MessageBoxIcon.Error, the product name for anything else. A caller inside the class states the severity once, and title and icon cannot drift apart again.

Take ShowInfo with a key whose text is "Transfer finished", in an application whose product name is "Sample". Under the present lines the box shows that text with the information icon, an OK button and the title "Error" on an English system. Under the new lines the text, icon and button are the same and the title is "Sample". Take ShowError with a key whose text is "Cannot read {0}" and the argument "a.xml". The text is "Cannot read a.xml" both before and after, and so is the title "Error"; only the icon goes from the warning triangle to the error symbol.

The text itself must come out exactly as today. ShowBox keeps the test on vaParams.Length, so a call without arguments still goes through Get and braces in the text are not read as format items. The public methods keep their signatures with params, and ShowBox takes a plain object array, so the array passes through without being wrapped a second time. ShowWarning keeps Button2 as its default, still returns true only for DialogResult.OK, and the comment explaining that stays with it.

One edge is the product name itself. It is normally filled from the running application, but if it ever came back null, the box would quietly return to the title "Error". Falling back to string.Empty gives a blank title in that case, which is dull but not misleading. The description at the top of the class ends with the buttons, so it should also say which title and icon each kind of box gets.

These are modal boxes, so an automated check needs some way to inspect an open window. It should pin down that the title of ShowInfo and ShowWarning equals Application.ProductName, that ShowError has the error icon, and that Enter on a ShowWarning box still returns false. By hand, opening each of the three once, with and without arguments, covers the same ground.

@@ -2,7 +2,9 @@
  * Looks up localized text by key from a resource set embedded in this assembly and shows it in
  * message boxes. One ResourceManager, built once in the static constructor, serves Get, TryGet and
  * Format. The three Show methods use Format when extra arguments are passed and Get otherwise,
- * then display the text with OK or OK/Cancel buttons.
+ * then display the text with OK or OK/Cancel buttons. ShowError has the error icon and the title
+ * "Error" that Windows supplies; ShowInfo and ShowWarning have their own icons and are titled with
+ * the product name.
  */
 using System.Globalization;
 using System.Reflection;
@@ -93,17 +95,7 @@
 		//=========================
 		
 		public static void ShowError(string sResName, params object[] vaParams) {
-			string sText = null;
-			// Without arguments, Get is used so that braces in the text are not parsed as format
-			// items.
-			if(vaParams.Length != 0) {
-				sText = Format(sResName, vaParams);
-			}
-			else {
-				sText = Get(sResName);
-			}
-			
-			MessageBox.Show(sText, null, MessageBoxButtons.OK, MessageBoxIcon.Warning,  MessageBoxDefaultButton.Button1);
+			ShowBox(sResName, vaParams, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 		} // ShowError()
 		
 		
@@ -114,16 +106,7 @@
 		//=========================
 		
 		public static void ShowInfo(string sResName, params object[] vaParams) {
-
-			string sText = null;
-			if(vaParams.Length != 0) {
-				sText = Format(sResName, vaParams);
-			}
-			else {
-				sText = Get(sResName);
-			}
-			
-			MessageBox.Show(sText, null, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+			ShowBox(sResName, vaParams, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
 		} // ShowInfo()
 		
 		
@@ -136,7 +119,29 @@
 		
 		public static bool ShowWarning(string sResName, params object[] vaParams) {
 
+			// Cancel is the default button, so pressing Enter does not confirm; only OK returns
+			// true.
+			DialogResult eDialogResult = ShowBox(sResName, vaParams, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if(eDialogResult == DialogResult.OK) {
+				return true;
+			}
+
+		
+			return false;
+		} // ShowWarning()
+		
+		
+		
+		
+		//=========================
+		//   method: ShowBox()
+		//=========================
+		
+		private static DialogResult ShowBox(string sResName, object[] vaParams, MessageBoxButtons eButtons, MessageBoxIcon eIcon, MessageBoxDefaultButton eDefaultButton) {
+
 			string sText = null;
+			// Without arguments, Get is used so that braces in the text are not parsed as format
+			// items.
 			if(vaParams.Length != 0) {
 				sText = Format(sResName, vaParams);
 			}
@@ -144,16 +149,15 @@
 				sText = Get(sResName);
 			}
 
-			// Cancel is the default button, so pressing Enter does not confirm; only OK returns
-			// true.
-			DialogResult eDialogResult = MessageBox.Show(sText, null, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
-			if(eDialogResult == DialogResult.OK) {
-				return true;
+			// Windows gives a box with a null caption the title "Error", in its own language. That
+			// is right for errors only, so every other box is titled with the product name.
+			string sCaption = null;
+			if(eIcon != MessageBoxIcon.Error) {
+				sCaption = Application.ProductName ?? string.Empty;
 			}
 
-		
-			return false;
-		} // ShowWarning()
+			return MessageBox.Show(sText, sCaption, eButtons, eIcon, eDefaultButton);
+		} // ShowBox()
 
 
 
